A condition entry with a missing or misspelled condition ID goes unnoticed until something reads it. Reading then throws an error that does not say which entry is at fault, and even asking for a display text fails. Data checks need a way to ask any entry what is wrong with it before it is used: an unrecognised condition, or, for entries that apply a condition, a rate outside 0 to 100 or fewer than one turn. Reading an unparseable condition should still raise an argument error, but one identifying the entry. Display texts should show the stored name instead of failing.

The condition ID is held as text, and the ConditionId getter turns that text into the enum with Enum.Parse every time it is read. Nothing looks at the text before that moment. A bad entry therefore sits quietly in the skill data until some code touches the getter, which may be well after loading.

Two kinds of bad text matter most. One is no text at all: an XML row without a condition_id element never reaches the setter, so the stored string stays null. The other is a name that no longer matches a member, which can happen when a saved asset outlives a renamed enum value. Enum.Parse throws in both cases, and its message knows nothing about the row's unique ID.

The three display properties share the weakness, because each one reads ConditionId first and only then asks TextResources for a string. A screen that merely wants to show a name for the entry fails exactly as battle code would. A display text is a poor place to discover a data error, and failing there hides the rest of the screen as well.

Rate and turn have a milder version of the same problem. Their values are accepted whatever they are, and a strange one produces no error at all. The comment on RecoverFlag tells me how the numbers are used: a true flag removes the condition, while a false one rolls to add it for Turn turns. So an applying entry with zero turns is suspicious, whereas a removing entry with zero turns is perfectly ordinary.

I want the entry itself to answer what is wrong with it, because it alone holds the raw text. A caller outside can only go through the getter and catch whatever comes out, and from there it cannot recover the misspelled name cleanly. A public FindProblems method returning one string per problem suits this. An empty array means the entry is fine, and several faults are reported together instead of one at a time.

I considered rejecting bad values in the setters instead. That does not cover the missing element, since no setter runs for it, and it does not cover text restored straight into the serialized field. It would also make one bad row stop a whole table from loading. A check that data tooling runs when it chooses is gentler and covers every route by which the value arrives.

Parsing moves into one private helper that reports success or failure instead of throwing. It catches ArgumentException, which includes the null case because ArgumentNullException derives from it, and OverflowException, which Enum.Parse raises for a number too large for the enum's underlying type. I stay with Enum.Parse rather than the generic TryParse, since the latter is absent from the older .NET profile that some Unity versions use. Everything that parses today parses to the same value afterwards.

The getter must keep throwing when the text is unreadable. Returning a default member would be worse than an exception, because battle code would then silently apply some other condition. I keep the type as ArgumentException, so a handler for that type still works, and put the unique ID and the stored name into the message. Two narrow cases do change type: null text gives a plain ArgumentException instead of the null variant, and an oversized number gives ArgumentException instead of OverflowException.

Being parseable and being known are not quite the same thing. Enum.Parse accepts digits, so text such as "9999" yields an enum value even when no member has that number. The getter returns that value now, and I leave it so. HasKnownCondition additionally asks Enum.IsDefined, so such an entry is reported as a problem, and its display texts show the digits instead of going to the text tables with a key that probably has no row.

For the display texts, I replace the three repeated lookups with one helper that takes the table name. A known condition still goes to the same table with the same lowercased key. An unknown one gives back its stored name, and if nothing is stored the text is "(none)". That is not polished wording for a player, but it keeps the screen working and makes the fault easy to spot. The same wording serves the messages, so the two never disagree.

Take an entry with the unique ID "12" and the condition text "Slep", assuming no member has that name. At present ConditionId throws a message about the requested value, and DisplayName throws along with it. With the new behaviour ConditionId throws "Condition entry '12' has an unreadable condition_id: Slep", DisplayName returns "Slep", and FindProblems contains "condition_id is not known: Slep". If that entry also applies its condition with rate 150 and turn 0, two more texts follow, "rate is not within 0 to 100: 150" and "turn is below 1: 0".

The limits need some care. I treat the rate as a percentage, and the battle tests build sleep entries with rates of 0 and 100, both with two turns, so both ends must count as valid. Zero therefore passes even though it probably never succeeds in a roll. The lower limit of one turn follows from the condition being added for that many turns. Whether any condition uses zero to mean something special still has to be checked against the skill data, but since the check only reports and never blocks, a wrong guess there cannot change a battle.

Serialization should not notice any of this. The stored text, the element names and the setters stay as they are, and the limits are constants, which Unity does not serialize. HasKnownCondition has no setter, like the display properties beside it, so the XML serializer skips it. I make the problem list a method rather than a property because it does work on each call and is not part of the row's data.

Tests should pin down a valid sleep entry giving no problems at rates 0 and 100, and giving one at -1 and 101. A removing entry with turn 0 should give none, while an applying one gives the turn problem. A default-constructed entry should report the missing condition, return "(none)" for all three texts and throw ArgumentException from ConditionId. One more case should confirm that a known condition still gets its text from each of the three tables, since those lookups now share a single path.

@@ -1,10 +1,13 @@
 /*
  * One condition entry in a skill, deserialized from an XML row: a condition ID, whether the entry
  * removes or applies it, a rate and a turn count. The ID is stored as a string and parsed with
- * Enum.Parse on each read, so a name that is not a ConditionId member makes the getter throw.
- * Display texts are looked up by the lowercased enum name in three tables.
+ * Enum.Parse on each read. Text that cannot be parsed makes the ConditionId getter throw, naming the
+ * entry's unique ID. FindProblems tells what is wrong with an entry before anything uses it.
+ * Display texts are looked up by the lowercased enum name in three tables; an entry whose condition
+ * is not known shows its stored name instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Xml.Serialization;
 using Cydetec;
@@ -14,6 +17,12 @@
 public class ConditionParamData
 {
 
+	// Limits used by FindProblems. Rate is taken as a percentage.
+	const int MinRate = 0;
+	const int MaxRate = 100;
+	// Fewest turns that make sense for an entry that applies its condition.
+	const int MinTurn = 1;
+
 	[SerializeField]
 	string uniqueId;
 	[SerializeField]
@@ -61,7 +70,11 @@
 	[XmlElement("condition_id")]
 	public ConditionId ConditionId {
 		get {
-			return (ConditionId)System.Enum.Parse (typeof(ConditionId), conditionId);
+			ConditionId id;
+			if (!TryReadConditionId (out id)) {
+				throw new ArgumentException ("Condition entry '" + uniqueId + "' has an unreadable condition_id: " + StoredConditionName);
+			}
+			return id;
 		}
 		private set {
 			conditionId = value.ToString ();
@@ -69,24 +82,66 @@
 	}
 
 	/// <summary>
-	/// Name text from the "condition_name" table, keyed by the lowercased ConditionId.
+	/// Name text from the "condition_name" table, keyed by the lowercased ConditionId, or the
+	/// stored name when the condition is not known.
 	/// </summary>
 	public string DisplayName {
 		get {
-			return TextResources.GetString ("condition_name", this.ConditionId.ToString ().ToLower ());
+			return GetConditionText ("condition_name");
 		}
 	}
 
 	public string DisplayNameAdd {
 		get {
-			return TextResources.GetString ("condition_add", this.ConditionId.ToString ().ToLower ());
+			return GetConditionText ("condition_add");
 		}
 	}
 	public string DisplayNameRemove {
 		get {
-			return TextResources.GetString ("condition_remove", this.ConditionId.ToString ().ToLower ());
-		}
-	}
+			return GetConditionText ("condition_remove");
+		}
+	}
+
+	/// <summary>
+	/// Whether the stored text stands for a member of ConditionId. A number that parses but
+	/// matches no member counts as not known.
+	/// </summary>
+	public bool HasKnownCondition {
+		get {
+			ConditionId id;
+			return TryReadConditionId (out id) && System.Enum.IsDefined (typeof(ConditionId), id);
+		}
+	}
+
+	// The stored text as shown in messages and in place of a missing display text.
+	string StoredConditionName {
+		get {
+			return string.IsNullOrEmpty (conditionId) ? "(none)" : conditionId;
+		}
+	}
+
+	string GetConditionText (string table)
+	{
+		if (!HasKnownCondition) {
+			return StoredConditionName;
+		}
+		return TextResources.GetString (table, this.ConditionId.ToString ().ToLower ());
+	}
+
+	// Returns false for missing text, unknown names and numbers too large for the enum.
+	bool TryReadConditionId (out ConditionId id)
+	{
+		id = default(ConditionId);
+		try {
+			id = (ConditionId)System.Enum.Parse (typeof(ConditionId), conditionId);
+			return true;
+		} catch (ArgumentException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// 状態を治すか付与するか
 	/// </summary>
@@ -94,7 +149,7 @@
 	[XmlElement("recover_flag")]
 	public bool RecoverFlag {
 		// When true, AddSkillCondition removes this condition; when false, it rolls to add the
-		// condition for Turn turns.
+		// condition for Turn turns, so FindProblems checks Rate and Turn only in that case.
 		get {
 			return recoverFlag;
 		}
@@ -128,4 +183,22 @@
 			turn = value;
 		}
 	}
+
+	/// <summary>
+	/// Lists what is wrong with this entry, one text per problem. Empty when nothing is wrong.
+	/// </summary>
+	public string[] FindProblems ()
+	{
+		List<string> problems = new List<string> ();
+		if (!HasKnownCondition) {
+			problems.Add ("condition_id is not known: " + StoredConditionName);
+		}
+		if (!recoverFlag && (rate < MinRate || rate > MaxRate)) {
+			problems.Add ("rate is not within " + MinRate + " to " + MaxRate + ": " + rate);
+		}
+		if (!recoverFlag && turn < MinTurn) {
+			problems.Add ("turn is below " + MinTurn + ": " + turn);
+		}
+		return problems.ToArray ();
+	}
 }
